Every wind bullet currently spawns from the exact centre of the wind blade, even though the skill shows up to four separate blades around it. A burst of bullets therefore looks like it comes out of one point, and the visible blades play no part in the attack. The bullets should leave from the visible blades in turn, so each shot looks like it was thrown by one of them. When no blade is shown, bullets should still start from the centre. There should also be a way to switch back to the old centre-only behaviour.

Right now the blade count and the firing logic are unrelated. SetBladeLevel clamps the level to at most 4 and then switches TrBlades 0 to 3 on or off with `i < _bladeLevel`. When Update finds a target, it always runs `prefab_attacker.transform.position = transform.position;`. So the blade count only changes what is drawn, and every bullet starts at the pivot of the blade object. Start calls SetBladeLevel(4), so four blades are normally visible, and none of them is ever used as a source.

Each spawned bullet gets a Target transform from CSWindBullet, so it most likely homes in on that target wherever it starts. Moving the start point to a blade should therefore change how the shot looks, not whether it reaches its target. I should still check in the CSWindBullet script that it steers toward Target and does not assume it starts at the centre.

To rotate through the blades, the script has to remember how many are visible. The loop in SetBladeLevel already holds that number after the clamp, so I will store it in a private mBladeLevel there. I keep the current clamp as it is. A level of 0 or below still hides every blade, and the stored value stays at or below 0 in that case. A second private counter, mNextBladeIndex, records which blade fires next. SetBladeLevel resets it to 0, so after the level shrinks the rotation never points at a blade that was just hidden.

A small private method returns the start position of the next bullet, and the spawn line in Update calls it instead of reading transform.position. Without the option, or with no visible blade, the method returns transform.position exactly as today. Otherwise it takes TrBlades[mNextBladeIndex % mBladeLevel].position and advances the counter modulo mBladeLevel. The modulo when indexing is defensive only, because the reset in SetBladeLevel already keeps the index in range. I could compute the index from Time.frameCount or from EnemyInAttack.Count instead. But scans only run every third frame, and EnemyInAttack shrinks when enemies die or hide, so either choice would skip or repeat blades unevenly. A plain counter that advances once per fired bullet gives a clean rotation.

The switch back is a public bool FireFromBlades, declared next to TrBlades so designers can set it in the inspector. It defaults to true, because the new behaviour is the point of the task. Existing prefabs will probably pick up that default, since the field is new to them. Setting it to false gives exactly the old spawn position. I do not touch the lifetime or its myfloatSecretor handling, the rate at which bullets fire, or how targets are chosen. The gap logic, the every-third-frame scan, the sort by distance and the single bullet per scan all stay as they are.

For a worked example, take the default setup with four blades after Start and three targets found on three successive scans. Today all three bullets start at transform.position. With the change they start at TrBlades[0], TrBlades[1] and TrBlades[2]. A fourth shot uses TrBlades[3] and a fifth goes back to TrBlades[0]. If SetBladeLevel(2) is called after two shots, the counter goes back to 0 and further bullets alternate between blades 0 and 1. After SetBladeLevel(0), every bullet starts at the centre again.

There is one order-of-calls question. If some outside code called Update before Start, mBladeLevel would still be 0, but Update would already fail on the null EnemyInAttack list before reaching the method. Because SetBladeLevel indexes TrBlades 0 to 3 without checks, any positive mBladeLevel means all four entries exist. The new method therefore needs no extra checks on the array.

A test should pin down a few cases. With FireFromBlades off, the spawn position equals transform.position. With four blades on, successive positions cycle through blades 0 to 3 and wrap back to 0. Lowering the level resets the cycle and never uses a hidden blade. A level of 0 or below gives the centre.

@@ -32,6 +32,20 @@
     /// Needs at least four entries, since SetBladeLevel always touches indices 0 to 3.
     /// </summary>
     public UnityEngine.Transform[] TrBlades;
+    /// <summary>
+    /// When true, each bullet leaves from the next visible blade in turn instead of from the
+    /// centre of the wind blade. Falls back to the centre when no blade is visible.
+    /// </summary>
+    public bool FireFromBlades = true;
+
+    /// <summary>
+    /// Number of blades shown, as last set by SetBladeLevel (at most 4; 0 or less means none).
+    /// </summary>
+    private int mBladeLevel = 0;
+    /// <summary>
+    /// Index of the blade the next bullet leaves from; wraps around mBladeLevel.
+    /// </summary>
+    private int mNextBladeIndex = 0;
 
 	public AudioSource Au_WindTrigger;
 	#endregion
@@ -91,6 +105,10 @@
 		{
 			TrBlades[i].gameObject.SetActive( i < _bladeLevel );
 		}
+
+		mBladeLevel = _bladeLevel;
+		// Restart the rotation so the next bullet never leaves from a blade that was just hidden.
+		mNextBladeIndex = 0;
 	}
 
     void Update()
@@ -173,7 +191,7 @@
                 if (CurrentEnemys[i] != null && CurrentEnemys[i].activeInHierarchy && !EnemyInAttack.Contains(CurrentEnemys[i]))
                 {
                     GameObject prefab_attacker = (GameObject)Instantiate(ObjWindBullet);
-                    prefab_attacker.transform.position = transform.position;
+                    prefab_attacker.transform.position = GetBulletSpawnPosition();
                     prefab_attacker.GetComponent<CSWindBullet>().Target = CurrentEnemys[i].transform;
                     EnemyInAttack.Add(CurrentEnemys[i]);
                     // The gap restarts only when a bullet is fired, so with no target the scan
@@ -205,6 +223,23 @@
         }
     }
 
+    /// <summary>
+    /// Where the next bullet starts. With FireFromBlades on and at least one blade shown, bullets
+    /// cycle through the visible blades 0 to mBladeLevel - 1; otherwise they start at the centre.
+    /// Example: with 4 blades shown, successive bullets leave from blades 0, 1, 2, 3, 0.
+    /// </summary>
+    private Vector3 GetBulletSpawnPosition()
+    {
+        if (!FireFromBlades || mBladeLevel <= 0)
+        {
+            return transform.position;
+        }
+
+        Vector3 spawnPosition = TrBlades[mNextBladeIndex % mBladeLevel].position;
+        mNextBladeIndex = (mNextBladeIndex + 1) % mBladeLevel;
+        return spawnPosition;
+    }
+
     void DestroySelf()
     {
         CSNinja.singleNinja.ClearScreen(false);
